When the last daily quest unlocks, it can come out as the same kind of crazy quest the player already has that day, so two slots ask for the same thing. The two normal quests are already kept different; the two crazy ones should be as well, whether the last quest is rolled with the list or added later. The last quest can also be added to a list that is still empty or short, where its position no longer matches its index. It should be added only when exactly the four earlier quests are in place.

The last daily quest can enter the list in two ways. CreateNewQuestList includes it straight away when the profile already allows it, and UpdateQuest appends it afterwards when the permission arrives later. Both paths take whatever GetRandomCrazyQuest returns and use it as it is. Neither looks at the crazy quest that already sits in the list, and UpdateQuest is also loose about which lists it is willing to extend.

The first fault is repetition. The summary on CreateNewQuestList promises two normal quests with different ids, then simply adds a second crazy one with no such promise. Both crazy quests come from the same draw, so nothing stops them sharing an id. The player then sees one objective twice, and the same mission progress probably counts towards both. A slot that has to be unlocked ought to bring something new.

Take a list whose crazy quest has rank 3 and id 7, with the unlock allowed. If the next draw also gives id 7, the present lines add it and the day holds two crazy quests of id 7. Under the new lines the candidate is compared with the list, the match on rank 3 and id 7 is found, and another draw follows. If that one gives id 2, no crazy quest in the list has it, and it takes the last slot.

The second fault is the condition in UpdateQuest. It accepts any count below 5, yet the body always writes 4 into inUserID and subID. Those two only agree when the list holds exactly four quests. The comment above the condition says as much, with its remark about four quests being present, but the condition itself does not insist on it.

With an empty list the difference is plain. Today 0 is below 5, so an allowed unlock produces a list of one quest, standing at position 0 while claiming index 4. That breaks the rule written over m_CurrentDailyQuests, that index i matches the quest's inUserID and its slot in the profile's list. With the new condition, 0 is not equal to 4 and nothing is appended. A count of 4 still appends, and a count of 5 still does not.

An empty list is a state I have to take seriously, because UpdateQuest also runs on an event, and the manager starts out with an empty m_CurrentDailyQuests. Whether the event really fires before the profile has had its quests judged still has to be checked, but the method should not depend on that order. Ignoring an early call loses nothing: loading a stored list runs UpdateQuest again, and a fresh roll decides about the last quest itself.

I considered setting the index from the current count instead of demanding four. That would keep position and index in step, but it would put a crazy quest into the first slot of an empty list, and a later call could add another, and another, until there were five. The last quest is meant to complete a finished set of four, so refusing a short list is the more faithful repair. Naming the index once as LAST_QUEST_INDEX also lets the condition and the two assignments rest on the same value.

For the repetition, the simplest idea is a redraw loop in each of the two places. I prefer one helper, GetRandomLastQuest, which takes the list the quest is about to join. CreateNewQuestList passes its local newQuests, since that is where the fresh roll lives at that moment, and UpdateQuest passes m_CurrentDailyQuests. Checking the manager's own list during a roll would be wrong, because it could still hold the previous day's quests.

The comparison uses rank together with id. Comparing id alone would also stop a crazy quest from sharing its kind with a normal or hard one, which is a wider change to the mix of a day than this problem calls for. Picking out the crazy quest by position would work while the order stays fixed, but rank says directly what is meant. Two booster quests of the same id for different boosters count as the same kind here, in keeping with the rule for normal quests, which also goes by id.

Redrawing has to end. The crazy draw offers ten kinds with equal weight, and a list of four has a single crazy quest in it, so nine kinds remain open and a second redraw is already unlikely. I leave GetRandomCrazyQuest untouched, without a new parameter, because it is public and its odds for the first crazy quest should stay what they are. The odds for the last slot do shift: the kind already present drops out, and the others share its chance evenly.

Two comments become false and need to follow. The opening description says that UpdateQuest appends once the profile allows it, which now also needs four quests in place, and the summary on CreateNewQuestList has to extend its promise of different ids to the crazy pair. What callers rely on does not move: the popup still judges and then reads the same list, and claiming still goes by subID, with 4 for the last quest. A day already stored with two crazy quests of one kind is not rewritten, as the player may have progress on both.

A test should roll many lists with the unlock allowed and check that each has five quests and that the two crazy ids always differ. It should do the same for a four-quest list extended through UpdateQuest, checking that the new quest stands at position 4 with inUserID and subID both 4. Calling UpdateQuest on an empty list should leave it empty, and calling it twice on a list of four should add only one quest. A list where a normal quest shares its id with the last crazy one should remain possible, so that the rule does not quietly widen.

@@ -4,8 +4,9 @@
  * whether a reset is due and then either rolls a fresh list with CreateNewQuestList or rebuilds
  * the stored one with LoadDailyQuest. Both clear the observers and m_CurrentDailyQuests before
  * re-adding, so the two lists hold the same quests in the same order. UpdateQuest, also run on the
- * "UpdateQuest" event, appends a fifth crazy quest once the profile allows it. The constructor
- * fills the reward pools first, because every Accept call draws from them.
+ * "UpdateQuest" event, appends a fifth quest once the profile allows it and the first four are in
+ * place. That last quest is a crazy one of another kind than the crazy quest already listed. The
+ * constructor fills the reward pools first, because every Accept call draws from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// Index i here matches the quest's inUserID and its slot in the profile's list.
     /// </summary>
     List<BaseQuest> m_CurrentDailyQuests = new List<BaseQuest>();
+
+    /// <summary>
+    /// Slot of the quest that has to be unlocked. It is also the number of quests that must be in
+    /// the list before that quest can be appended.
+    /// </summary>
+    const int LAST_QUEST_INDEX = 4;
 
     public DailyQuestManager()
     {
@@ -164,7 +171,8 @@
 
     /// <summary>
     /// Rolls two normal quests with different ids, one hard and one crazy, plus a second crazy when
-    /// the profile unlocks it: four or five quests.
+    /// the profile unlocks it: four or five quests. The two crazy quests have different ids as
+    /// well.
     /// </summary>
     public void CreateNewQuestList()
     {
@@ -188,7 +196,9 @@
 
         if(ProfileManager.Instance.GetMyProfile().IsGoodToUnlockLastDailyQuest())
         {
-            BaseQuest crazy2 = GetRandomCrazyQuest();
+            // Checked against the list being rolled, since m_CurrentDailyQuests may still hold the
+            // previous quests here.
+            BaseQuest crazy2 = GetRandomLastQuest(newQuests);
             newQuests.Add(crazy2);
         }
         
@@ -213,13 +223,15 @@
 
     public void UpdateQuest()
     {
-        // The Count below 5 check keeps this from appending twice; with four quests present, the
-        // fixed index 4 is the new fifth slot.
-        if(ProfileManager.Instance.GetMyProfile().IsGoodToUnlockLastDailyQuest() && m_CurrentDailyQuests.Count < 5)
-        {
-            BaseQuest crazy2 = GetRandomCrazyQuest();
-            crazy2.inUserID = 4;
-            crazy2.subID = 4;
+        // Only a list with exactly the earlier slots filled may grow. A full list is not extended
+        // twice, and an empty or short one is left alone, because the new quest would not stand at
+        // the index it carries. An event that arrives before the quests are in place is ignored;
+        // loading a stored list runs this again.
+        if(ProfileManager.Instance.GetMyProfile().IsGoodToUnlockLastDailyQuest() && m_CurrentDailyQuests.Count == LAST_QUEST_INDEX)
+        {
+            BaseQuest crazy2 = GetRandomLastQuest(m_CurrentDailyQuests);
+            crazy2.inUserID = LAST_QUEST_INDEX;
+            crazy2.subID = LAST_QUEST_INDEX;
             crazy2.Accept(GetRewardsByDifficulty(crazy2.rank));
             addObserver(crazy2);
             m_CurrentDailyQuests.Add(crazy2);
@@ -426,6 +438,39 @@
     }
 
     /// <summary>
+    /// Draws the crazy quest for the last slot, never one whose id a crazy quest in the given list
+    /// already has. A normal or hard quest with the same id does not count.
+    /// </summary>
+    BaseQuest GetRandomLastQuest(List<BaseQuest> quests)
+    {
+        BaseQuest lastQuest = GetRandomCrazyQuest();
+        // The crazy table offers ten kinds and the list holds a single crazy quest, so there is
+        // always another kind left to draw.
+        while (HasQuestOfKind(quests, lastQuest.rank, lastQuest.id))
+        {
+            lastQuest = GetRandomCrazyQuest();
+        }
+        return lastQuest;
+    }
+
+    /// <summary>
+    /// True when the list has a quest with both this rank and this id.
+    /// </summary>
+    bool HasQuestOfKind(List<BaseQuest> quests, int rank, int id)
+    {
+        int count = quests.Count;
+        for (int i = 0; i < count; i++)
+        {
+            BaseQuest q = quests[i];
+            if (q.rank == rank && q.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Claims every quest whose subID matches; when none matches, nothing happens.
     /// </summary>
     public void ClaimDailyQuest(int subID)
